A charge picked for collection carries the amounts to be collected now next to the amounts currently due, but nothing on it tells when the two disagree. A net amount of 100 against 80 due, or a negative withholding, is accepted without a word, so the clerk has no explanation of which charge and which amount is wrong. A charge should be able to report, on request, a readable Greek message for each collection amount that is negative or above what is due, naming the charge and both figures where a limit is exceeded. Setting amounts and the existing computed values must behave as they do today.

The amounts to collect are plain decimals. `EispraksiSynolo` is an auto-property that stores whatever it is given, and `EispraksiProsafksisiSynolo` just adds the two surcharge parts. Nothing relates an amount to collect to the amount due. With `CurrentKatharoPoso` at 80 and `EispraksiKatharoPoso` at 100, the object holds both numbers and offers no way to learn that 20 too much is being asked for. The knowledge needed to say so is all on this class, so this is the right place for the explanation.

I want a method that returns a list of messages, one per wrong amount, and an empty list when everything is fine. Five pairs matter: net amount, withholdings, precalculated surcharge, overdue surcharge and total, each against its current counterpart. Reporting all of them at once is better than stopping at the first, because a person correcting a row would otherwise fix one figure only to be told about the next.

The obvious alternative is to throw from the setters. I reject it for two reasons. The objects are posted as JSON lists, and a setter that compares with another property depends on the order in which the properties are filled, so a perfectly good row could fail halfway through. The front end also assigns amounts one after another, which means passing through states that are briefly inconsistent. Another route is the framework's validation interface, but a server could then start refusing requests that it accepts now. A method that has to be called leaves that decision with the caller.

It has to be a method rather than a computed property for a related reason: public getters normally end up in the serialized JSON, and I do not want the posted rows to grow a field. The helper that names the charge is a private property, which default serializers leave out.

The overdue surcharge needs care. `CurrentProsafksisiYperimerias` is the current surcharge minus the precalculated one, so 8 and 10 give -2. Compared naively, collecting 0 would be above -2 and a harmless row would be reported. I therefore treat a due amount below zero as zero: 0 is accepted, while 1 is reported against a limit of 0. The property itself keeps returning -2; only its comment gains a sentence that this can happen, since the present one mentions just the case where the result is 5.

Each message has to identify the charge. `StoicheiaXreosis` does that well when the AA number is there, giving "12 - 02". With a blank AA number and "02" as `KA` it gives " - 02", which says little in an error text. I leave that property alone, because its result is probably displayed elsewhere, and let the messages fall back to the `XreosiID` in that case, so number 4711 reads "ID 4711". For the net amount example the new result is one message: "Χρέωση 12 - 02: το καθαρό ποσό προς είσπραξη (100) υπερβαίνει το τρέχον οφειλόμενο (80)." A withholding of -5 gives a message that the amount is negative, and only that one, since a negative amount cannot also be above a limit that is never below zero.

I print the decimals without a fixed number of digits. Rounding to two places would turn 80.004 against 80 into a sentence claiming that 80.00 exceeds 80.00, which is worse than no message. The decimal separator follows the current culture, which suits text meant for a person.

I deliberately do not check that the parts add up to `EispraksiSynolo`. When a net amount is typed, the front end puts the same figure in both `EispraksiSynolo` and `EispraksiKatharoPoso`, and the split is probably worked out afterwards. A sum rule would complain about that state, and whether the total always equals the parts still has to be checked. Comparing each amount with its own limit needs no such assumption.

Tests should pin down a row whose amounts equal what is due, which yields an empty list because equality is allowed; the 100 against 80 case with its text; a negative amount giving a single message; two wrong amounts giving two messages in the fixed order; the 8 and 10 surcharge case with 0 and with 1 collected; and a blank AA number showing the identifier. Calling the method from the collection page is a separate step, and until then nothing a user sees is different.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon
 {
@@ -16,6 +17,11 @@
         /// AA number alone when KA is blank, else "AA - KA", e.g. "12" and "02" give "12 - 02".
         /// </summary>
         public string StoicheiaXreosis { get { return AAXreosis + (string.IsNullOrWhiteSpace(KA) ? "" : " - " + KA); } }
+        /// <summary>
+        /// Names the charge in error messages: StoicheiaXreosis, or the XreosiID when the AA number
+        /// is blank, e.g. "ID 4711".
+        /// </summary>
+        private string StoicheiaGiaMinyma { get { return string.IsNullOrWhiteSpace(AAXreosis) ? "ID " + XreosiID : StoicheiaXreosis; } }
 
 
         public string Perigrafi { get; set; }
@@ -27,7 +33,8 @@
         public decimal PrecalculatedProsafksisi { get; set; }
         /// <summary>
         /// Only the surcharge added since the precalculated one, e.g. current 15 and precalculated
-        /// 10 give 5.
+        /// 10 give 5. Below zero when the current surcharge is the smaller one, e.g. 8 and 10 give -2;
+        /// there is no overdue part to collect then.
         /// </summary>
         public decimal CurrentProsafksisiYperimerias { get { return this.CurrentProsafksisi - this.PrecalculatedProsafksisi; } }
 
@@ -51,6 +58,23 @@
         /// </summary>
         public decimal EispraksiProsafksisiSynolo { get { return EispraksiPosoPrecalculatedProsafxisis + EispraxiPosoProsafxisisYperimerias; } }
         public decimal EispraksiSynolo { get; set; }
+
+        /// <summary>
+        /// Checks every amount to be collected against the current amount it is taken from.
+        /// Returns one message per wrong amount, or an empty list when there is none.
+        /// </summary>
+        public List<string> ElegxosPosonEispraksis()
+        {
+            var minymata = new List<string>();
+
+            ElegxosPosou(minymata, "το καθαρό ποσό", EispraksiKatharoPoso, CurrentKatharoPoso);
+            ElegxosPosou(minymata, "το ποσό κρατήσεων", EispraksiPosoKratiseon, CurrentKrathseis);
+            ElegxosPosou(minymata, "το ποσό προϋπολογισμένης προσαύξησης", EispraksiPosoPrecalculatedProsafxisis, PrecalculatedProsafksisi);
+            ElegxosPosou(minymata, "το ποσό προσαύξησης υπερημερίας", EispraxiPosoProsafxisisYperimerias, CurrentProsafksisiYperimerias);
+            ElegxosPosou(minymata, "το σύνολο", EispraksiSynolo, CurrentSynolo);
+
+            return minymata;
+        }
 
         public long OfeilethsID { get; set; }
         public string Eponymia { get; set; }
@@ -76,5 +100,24 @@
         public bool IsEispraxiKratiseonEnabled { get; set; } = true;
 
         public TroposAnalisisPosouEispraxis TroposAnalisisPosouEispraxis { get; set; } = TroposAnalisisPosouEispraxis.SinolikoPoso;
+
+        /// <summary>
+        /// Adds a message when the amount is negative or above what is currently due. A due amount
+        /// below zero counts as zero, e.g. collecting 0 against -2 is accepted.
+        /// </summary>
+        private void ElegxosPosou(List<string> minymata, string onomaPosou, decimal posoEispraxis, decimal trexonPoso)
+        {
+            if (posoEispraxis < 0m)
+            {
+                minymata.Add($"Χρέωση {StoicheiaGiaMinyma}: {onomaPosou} προς είσπραξη ({posoEispraxis}) είναι αρνητικό.");
+                return;
+            }
+
+            decimal orio = Math.Max(0m, trexonPoso);
+            if (posoEispraxis > orio)
+            {
+                minymata.Add($"Χρέωση {StoicheiaGiaMinyma}: {onomaPosou} προς είσπραξη ({posoEispraxis}) υπερβαίνει το τρέχον οφειλόμενο ({orio}).");
+            }
+        }
     }
 }
